The browse reply already says whether each folder and file is encrypted. The listing built from the XML browse reply keeps that flag in the item cache but never shows it. Every folder comes out as a plain directory, and every file comes out as either Normal or ReadOnly. Anything reading the directory listing has no way to tell encrypted entries apart.

Entries that the reply marks as encrypted should carry the Encrypted file attribute in the listing, for both folders and files. A file's read-only state must still be reported as it is today. Entries that are not encrypted must look exactly as they do now.

Today the constructor reads the isencrypted element in both passes. It stores the value on itemStorage.isEncrypted, after first defaulting it to "0". That value only ends up in the FITEM_OP cache. When the listing entries are built, the folder pass creates a FileInformation with Attributes set to Directory and nothing else. The file pass starts each FileInformation with Normal and may replace that with ReadOnly after the privilege check. So the one piece of per-entry state the reply gives about encryption never reaches the listing.

The cause is simply that the attribute assembly ignores the cached flag. System.IO.FileAttributes already has an Encrypted member, and the file's own CBFS_Attributes enum lists FILE_SYS_ATTR_ENCRYPTED with the matching value. Setting that bit on the FileInformation is the natural way to surface it. No new field or type needs to travel to the caller.

I want one small private static helper inside DirectoryEnumerationContext that decides whether an isencrypted string means "encrypted". Both passes then apply the same rule. The cache default is "0", so "1" is the obvious encrypted value. I also accept "true" without regard to case and ignore surrounding whitespace, because the text comes straight from InnerText. A null or empty value counts as not encrypted. The null case matters for folders. The folder loop may reuse a cached itemStorage, and if something throws inside the inner try before isEncrypted is assigned, the value is whatever the cached or freshly created object already held. That is probably null for a new object.

I considered comparing the raw string inline in both places, as the rest of the constructor does with its many repeated SelectNodes checks. A single helper keeps the two passes from drifting apart and keeps the already very long conditions from growing. I also considered reading the XML element again at listing time. For folders the itemStorage value is the one the cache now holds, so using it keeps the listing consistent with the cache; the file merge does not copy isEncrypted onto a matching cached entry.

For folders the bit is simply OR-ed onto Directory, right after the FileInformation is created. It sits inside the existing check that skips "one.my.share", so that folder stays out of the listing exactly as before. The duplicate-name scan that follows is unaffected, because it compares only FileName.

Files need more care. The privilege block deliberately replaces Attributes with ReadOnly instead of combining it. So the encryption bit has to be applied after that block, otherwise it would be overwritten. I also clear Normal when adding Encrypted, because Normal is meant to stand alone. ReadOnly is kept when present. The comment on the ReadOnly branch says Normal is dropped, and it needs a sentence saying the Encrypted bit is added afterwards. Otherwise a reader would assume ReadOnly is the only thing that can be left.

Some examples. Take a file owned by RuningUserID, with rights that allow CanDelete and isencrypted "1". Today it lists as Normal; with the change it lists as Encrypted. If the same file lacks CanDelete, today it is ReadOnly and afterwards ReadOnly plus Encrypted. A folder with isencrypted "1" goes from Directory to Directory plus Encrypted. Any entry with isencrypted "0", an empty value or no element at all gets exactly the attributes it gets now. Length, times, names and the cache updates are untouched.

The other DirectoryEnumerationContext constructors, the REST-based ones, live elsewhere and probably build their listings separately. This change covers only the XML browse path; callers that construct it with "*" and a browse string get the extra bit and nothing else. Tests should pin down several cases. The file cases are "1" with and without delete rights, "TRUE" with padding, "0", and a missing element, checking that Normal never appears together with Encrypted. A folder marked "1" should gain the bit while "one.my.share" is still excluded.

@@ -107,6 +107,21 @@
         private static readonly System.DateTime default_access_time = new System.DateTime(2008, 5, 1);
 
         /// <summary>
+        /// True when an isencrypted value from the reply marks the entry as encrypted. The cache
+        /// defaults to "0" for plain entries; "1" or "true" in any case counts as encrypted, and a
+        /// missing or empty value does not.
+        /// </summary>
+        private static bool IsEncryptedValue(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Fills files from responseXML and updates the cache in FITEM_OP as a side effect. Mask
         /// "*" lists the whole directory; any other Mask names a single entry. folderBrowseID
         /// decides privilege handling: "top" sets none, "co" or "ps" read privilege from each
@@ -384,6 +399,12 @@
                             {
                                 Attributes = System.IO.FileAttributes.Directory
                             };
+                            // A folder the reply marks as encrypted is also listed with the
+                            // Encrypted attribute.
+                            if (IsEncryptedValue(itemStorage.isEncrypted))
+                            {
+                                item.Attributes |= System.IO.FileAttributes.Encrypted;
+                            }
                             long num2 = 0L;
                             long num3 = 0L;
                             // Converts seconds to ticks: multiply by 10,000,000 ticks per second
@@ -618,7 +639,8 @@
                         privilegeRight = ((!string.IsNullOrEmpty(itemStorage.contributor_contributor) && !string.IsNullOrEmpty(itemStorage.contributor_teamMember)) ? FC.GetRightFromEntityMode(itemStorage.contributor_contributor, itemStorage.contributor_teamMember) : FC.GetRightFromPrivilege(ParentPrivilege, ""));
                         // The file's owner is checked against CanDelete and anyone else against
                         // CanDeleteT. Without that right, Attributes is replaced by ReadOnly
-                        // rather than combined with it, so the Normal flag is dropped.
+                        // rather than combined with it, so the Normal flag is dropped. The
+                        // Encrypted flag is added only afterwards, so it survives either way.
                         if (itemStorage.userId == RuningUserID)
                         {
                             if (!privilegeRight.CanDelete)
@@ -629,6 +651,12 @@
                         else if (!privilegeRight.CanDeleteT)
                         {
                             fileInformation.Attributes = System.IO.FileAttributes.ReadOnly;
+                        }
+                        // An encrypted file also carries the Encrypted attribute. Normal is only
+                        // valid on its own, so it gives way to Encrypted, while ReadOnly is kept.
+                        if (IsEncryptedValue(itemStorage.isEncrypted))
+                        {
+                            fileInformation.Attributes = (fileInformation.Attributes & ~System.IO.FileAttributes.Normal) | System.IO.FileAttributes.Encrypted;
                         }
                         long num5 = 0L;
                         long num6 = 0L;
